The graph edit control carries leftovers from generated form code. Its setup method repeats the same prefixes and full namespace names on almost every line, its clean-up override guards an object that is never created, and it stores an element type that can only ever be one thing. This hides the few settings that matter when someone adjusts the defaults. Make the setup short and readable and drop whatever has no effect. Appearance, default values, tab order and data handling must stay exactly as they are. The layout may become hand-maintained, no longer editable in the visual designer.

The control does a small job: it puts an object grid beside a graph and feeds both from one list. Most of what I read when I open it, however, is not that job. InitializeComponent is written the way a form designer writes code, with a three-line banner comment before each control, a full System.Windows.Forms or System.Drawing prefix on every type, and the name of the control repeated in front of every value.

The repetition has a cost beyond length. The graph alone takes sixteen assignments, each opening with the same this._graphControl prefix, so the useful part, such as ten points per axis or a green line, sits at the far end of each statement. The settings for the grid are separated from its construction by the whole split container section. Someone changing a default has to scan past a good deal of noise to be sure nothing else touches the same control.

Two further pieces have no effect at all. The components container is declared, and Dispose checks it for null before disposing it, but neither the constructor nor InitializeComponent ever assigns it. It is private, so nothing outside can assign it either. The guard is therefore always false, and the override only forwards to the base class.

The other piece is _itemsType. SetData assigns typeof(GraphPoint) to it and passes it to the grid on the statement after next. A field suggests a value that can vary between calls or is needed later, and this one is a constant in disguise. The comment above SetData already says the element type is fixed whatever the list holds, so writing the type directly in the grid call says the same thing in code.

For the setup itself I use object initialisers for the grid and the graph. Each becomes a single block that names the control once and then lists its values, which removes the repeated prefix without introducing a helper. A helper for the shared Dock and Location values is tempting, but only two settings would move into it, and the reader would then have to look in two places to learn how one control is configured.

I do not give the split container the same treatment. Its distance is limited by its current width, so Size has to come first, and today both values are set while its layout is suspended. An initialiser would run all of that before SuspendLayout could be called. I keep it as ordinary statements in their present order, after the suspend calls, and add a short comment explaining why SplitterDistance follows Size, since nothing says so at the moment.

The grid and the graph are a different case. Neither has its own layout suspended today, and their settings are plain values. Configuring them before they join their panels, rather than just after, leaves the same Dock, Size, Location, TabIndex and colours in place by the time layout resumes. The sizes also agree with the docking. With a width of 383, a distance of 172 and the standard splitter width of 4, the right panel is 207 wide, which is exactly the width given to the graph, and the left one is 172, the width given to the grid.

The suspend and resume calls themselves stay, all of them, with ResumeLayout still receiving false. They look like boilerplate, but adding the filled split container to a control that does not yet have its final size could shrink it and move the splitter. Font scaling is also tied to when layout resumes. That is too much risk for a few saved statements.

The real trade-off is the visual designer. It understands flat statements in a method called InitializeComponent and cannot be relied on to read object initialisers. I accept that, because this is a composition of three controls whose settings are simple to type. I rename the method to BuildLayout so that the name no longer promises designer support, and the header comment says the layout is kept by hand. Staying with the generated shape would mean that any tidy-up is undone the next time the designer saves.

The rename is safe for other code because the method is private and the constructor is its only caller. The constructor comment that mentions InitializeComponent has to follow the new name, or it would point at something that is gone. I leave ShowPropertyPage and the CollectionChanged subscription where they are, after the layout is built. Moving ShowPropertyPage into the grid's initialiser would make it run before the grid has a parent, and I would need to check how the grid reacts to that.

Dropping the Dispose override changes nothing for a caller. When a form disposes the control today, Dispose(true) finds components null, skips the inner call and goes on to base.Dispose(true). Afterwards the base implementation is reached directly with the same true, and it still disposes the child controls, because the split container is in Controls. A derived class, if there is one, can still override Dispose and call its base.

The data path gives the same result as well. Take a list holding two GraphPoint rows. Today SetData stores the type, stores the list, calls the grid with typeof(GraphPoint) and that list, and then calls SetGraphPoints. Under the new code the list is stored first, the grid receives the same two arguments, and SetGraphPoints follows. An empty list goes through the same steps.

The edit form creates this control, sets its own colours, titles and point counts, switches xAxisType to Lg and then calls SetData. All of that happens after the constructor returns, so those values still replace the defaults. A user who sets nothing still gets red axes, a green line, blue text, ten points on each axis, the Normal axis type and the two Russian axis captions, which I carry over character for character. The shorter type names depend on the two framework namespaces being imported and on no local type called Point or Size taking precedence. A build settles both questions at once.

A test should construct the control and pin the defaults through its public properties: both point counts at 10, ShowPointsOnGraph false, GraphStyle at Line, xAxisType at Normal, and the colours and captions as above. It should also check the size of 383 by 341, find the split container in Controls and confirm a distance of 172 on a machine whose font needs no scaling, with the grid in the left panel and the graph in the right. Finally, disposing the control should leave both children disposed, which covers the removed override. A quick look at the edit form with the window resized is still worthwhile, because splitter behaviour is easier to judge by eye.

@@ -3,7 +3,8 @@
  * hands a list to the grid as GraphPoint rows and draws the graph from it. Whenever the grid
  * reports a collection change, the same list is read again and its X and Y values are pushed to
  * the graph. The public properties read and write straight through to the graph control and keep
- * no state of their own.
+ * no state of their own. BuildLayout composes the controls by hand; the visual designer does not
+ * maintain this layout.
  */
 #region Using directives
 
@@ -23,10 +24,10 @@
 		
 		public GraphEditControl()
 		{
-			InitializeComponent();
+			BuildLayout();
 
 			_dataGridObjects.ShowPropertyPage = false;
-			// Attached after InitializeComponent so the grid already exists.
+			// Attached after BuildLayout so the grid already exists.
 			_dataGridObjects.CollectionChanged += _dataGridObjects_CollectionChanged;
 		}
 		
@@ -34,87 +35,67 @@
 		
 		#region Methodes
 		
-		protected override void Dispose(Boolean disposing)
-		{
-			if (disposing && components != null)
-				components.Dispose();
-			
-			base.Dispose(disposing);
-		}
+		#region Layout
 		
-		#region Designer
-		
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.SplitContainer _splitContainer;
+		private SplitContainer _splitContainer;
 		private DataGridObjects _dataGridObjects;
 		private GraphControl _graphControl;
 
-		private void InitializeComponent()
+		private void BuildLayout()
 		{
-			this._splitContainer = new System.Windows.Forms.SplitContainer();
-			this._dataGridObjects = new DataGridObjects();
-			this._graphControl = new GraphControl();
-			this._splitContainer.Panel1.SuspendLayout();
-			this._splitContainer.Panel2.SuspendLayout();
-			this._splitContainer.SuspendLayout();
-			this.SuspendLayout();
-			// 
-			// _splitContainer
-			// 
-			this._splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._splitContainer.Location = new System.Drawing.Point(0, 0);
-			this._splitContainer.Name = "_splitContainer";
-			// 
-			// _splitContainer.Panel1
-			// 
-			this._splitContainer.Panel1.Controls.Add(this._dataGridObjects);
-			// 
-			// _splitContainer.Panel2
-			// 
-			this._splitContainer.Panel2.Controls.Add(this._graphControl);
-			this._splitContainer.Size = new System.Drawing.Size(383, 341);
-			this._splitContainer.SplitterDistance = 172;
-			this._splitContainer.TabIndex = 0;
-			// 
-			// _dataGridObjects
-			// 
-			this._dataGridObjects.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._dataGridObjects.Location = new System.Drawing.Point(0, 0);
-			this._dataGridObjects.Name = "_dataGridObjects";
-			this._dataGridObjects.Size = new System.Drawing.Size(172, 341);
-			this._dataGridObjects.TabIndex = 0;
-			// 
-			// _graphControl
-			// 
-			this._graphControl.AxesColor = System.Drawing.Color.Red;
-			this._graphControl.BackColor = System.Drawing.Color.AliceBlue;
-			this._graphControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._graphControl.GraphColor = System.Drawing.Color.Green;
-			this._graphControl.GraphStyle = GraphControl.GraphTypeRepresentation.Line;
-			this._graphControl.Location = new System.Drawing.Point(0, 0);
-			this._graphControl.Name = "_graphControl";
-			this._graphControl.PointAxesCountX = 10;
-			this._graphControl.PointAxesCountY = 10;
-			this._graphControl.ShowPointsOnGraph = false;
-			this._graphControl.Size = new System.Drawing.Size(207, 341);
-			this._graphControl.TabIndex = 1;
-			this._graphControl.TextColor = System.Drawing.Color.Blue;
-			this._graphControl.TitleXAxis = "Подпись к оси X";
-			this._graphControl.TitleYAxis = "Подпись к оси Y";
-			this._graphControl.xAxisType = GraphControl.GraphType.Normal;
-			// 
-			// GraphEditControl
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this._splitContainer);
-			this.Name = "GraphEditControl";
-			this.Size = new System.Drawing.Size(383, 341);
-			this._splitContainer.Panel1.ResumeLayout(false);
-			this._splitContainer.Panel2.ResumeLayout(false);
-			this._splitContainer.ResumeLayout(false);
-			this.ResumeLayout(false);
+			_dataGridObjects = new DataGridObjects
+			{
+				Dock = DockStyle.Fill,
+				Location = new Point(0, 0),
+				Name = "_dataGridObjects",
+				Size = new Size(172, 341),
+				TabIndex = 0
+			};
+			_graphControl = new GraphControl
+			{
+				AxesColor = Color.Red,
+				BackColor = Color.AliceBlue,
+				Dock = DockStyle.Fill,
+				GraphColor = Color.Green,
+				GraphStyle = GraphControl.GraphTypeRepresentation.Line,
+				Location = new Point(0, 0),
+				Name = "_graphControl",
+				PointAxesCountX = 10,
+				PointAxesCountY = 10,
+				ShowPointsOnGraph = false,
+				Size = new Size(207, 341),
+				TabIndex = 1,
+				TextColor = Color.Blue,
+				TitleXAxis = "Подпись к оси X",
+				TitleYAxis = "Подпись к оси Y",
+				xAxisType = GraphControl.GraphType.Normal
+			};
+			_splitContainer = new SplitContainer();
+			_splitContainer.Panel1.SuspendLayout();
+			_splitContainer.Panel2.SuspendLayout();
+			_splitContainer.SuspendLayout();
+			SuspendLayout();
 
+			_splitContainer.Dock = DockStyle.Fill;
+			_splitContainer.Location = new Point(0, 0);
+			_splitContainer.Name = "_splitContainer";
+			_splitContainer.Panel1.Controls.Add(_dataGridObjects);
+			_splitContainer.Panel2.Controls.Add(_graphControl);
+			_splitContainer.Size = new Size(383, 341);
+			// Set after Size: the distance is limited by the current width.
+			_splitContainer.SplitterDistance = 172;
+			_splitContainer.TabIndex = 0;
+
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(_splitContainer);
+			Name = "GraphEditControl";
+			Size = new Size(383, 341);
+
+			_splitContainer.Panel1.ResumeLayout(false);
+			_splitContainer.Panel2.ResumeLayout(false);
+			_splitContainer.ResumeLayout(false);
+			ResumeLayout(false);
 		}
 		
 		#endregion
@@ -125,9 +106,8 @@
 		/// </summary>
 		public void SetData(System.Collections.IList list)
 		{
-			_itemsType = typeof(GraphPoint);
 			_items = list;
-			_dataGridObjects.SetData(_itemsType, _items);
+			_dataGridObjects.SetData(typeof(GraphPoint), _items);
 			SetGraphPoints();
 		}
 		
@@ -212,7 +192,6 @@
 		
 		#region Fields
 		
-		private Type _itemsType;
 		private System.Collections.IList _items;
 		
 		#endregion
